The add/edit role dialog can only be submitted by clicking the add button. Escape already closes it from the keyboard, but Enter does nothing special. Someone typing a role name and SID has to reach for the mouse or tab over to the button to finish. Pressing Enter should submit the role exactly as the button does, with the same validation, callback and closing behaviour. It should not take over Enter when the focused control needs the key for itself, such as a button or a multi-line text box.

Today the window hooks `PreviewKeyDown` in both constructors to `HandleEsc`. That handler reacts only to `Key.Escape` and calls `Close()`, so the pending-changes prompt in `Window_Closing` still runs. Submitting is handled entirely inside `addrole_Click`, which does four things. It calls `ValidateRole()`, builds a `Role` whose mode is "Insert" or "Edit" from the button text, passes it to `fnAddRole`, and sets `isdataSaved` before closing so the close skips the prompt. Nothing in the code sets a default button, so an Enter in either text box probably does nothing.

The change has two parts. I want one submit path that both the click handler and a keyboard shortcut use, and a window-level Enter handler that calls it.

I move the body of `addrole_Click` unchanged into a new private `SubmitRole` method, and `addrole_Click` simply calls it. That keeps the validation, the construction of the role, the order of the callback and `isdataSaved = true`, and the try/catch logging identical for both entry points. If the callback throws, the exception is still logged and the window stays open, whichever way the user submitted.

There are two other ways I could do this. One is to set `IsDefault` on the add button, but that belongs in markup and gives no control over when Enter applies. The other is to have `HandleEsc` call `addrole_Click(null, null)`, which passes fake event arguments into an event handler. A named method is cleaner, and because it stays in the same file, callers are unaffected. `UserandRoles` still constructs the dialog with `new AddRole(AddRole)` and sets `SID` and `roleName` the same way.

In `HandleEsc` I add an `else if` for `Key.Enter`. It applies only when `Keyboard.Modifiers` is `ModifierKeys.None`, so Shift+Enter or Ctrl+Enter are left alone. It also skips the case where the focused element handles Enter itself. When it acts, it sets `e.Handled = true` and calls `SubmitRole()`. Marking the key handled in the tunnelling preview stops it from reaching the focused control, so a button that also responds to Enter cannot fire a second submission. I keep the method name `HandleEsc` because both constructors subscribe it by that name. The constructor comment about Escape gets a second line saying Enter now submits.

The focus check lives in a small helper, `IsEnterHandledByFocus`. If `Keyboard.FocusedElement` is a `ButtonBase`, Enter belongs to that button. Otherwise, pressing Enter on the cancel button would submit instead of cancelling, which is wrong. If the focused element is a `TextBox` with `AcceptsReturn` set, Enter is a newline. The role and SID boxes are probably single-line, but the check costs nothing. I write `System.Windows.Controls.Primitives.ButtonBase` and `System.Windows.Controls.TextBox` fully qualified, the same way the file already writes `System.Windows.Controls.TextChangedEventArgs`, so no new import is needed. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is already imported.

Edge cases follow from reusing the submit path. Say the role box is empty and the user presses Enter. `ValidateRole` shows the `error_RoleEmpty` warning and red border, returns false, and the window stays open, just as a click would. With the parameterless constructor, `fnAddRole` is null, so Enter ends in a logged exception, exactly like clicking does today. I am not changing that here. Because `isdataSaved` is set before `Close()` on this path too, a successful Enter submission never triggers the pending-changes prompt, and the blur reset in `Window_Closing` still runs.

For example, take a user who types "Admin" in the role box and "S1" in the SID box, then presses Enter while the SID box has focus. Under the present lines nothing is submitted. With the new lines, the callback receives a `Role` with Rolename "Admin", SID "S1" and Editmode "Insert" when the button reads "Add", and the window closes without a prompt. If the same user presses Enter while the cancel button has focus, the shortcut steps aside and the button handles the key itself. A test should pin down four things: Enter with a valid name invokes the callback once, Enter with an empty name does not, Shift+Enter does nothing, and Enter on a focused button does not submit.

@@ -47,7 +47,8 @@
 		{
 			InitializeComponent();
 			utilityRepository = new UtilityRepository();
-			// Escape closes through Close, so it still passes through the Window_Closing prompt.
+			// Escape closes through Close, so it still passes through the Window_Closing prompt;
+			// Enter submits the role the same way the add button does.
 			PreviewKeyDown += new KeyEventHandler(HandleEsc);
 			SetTaborder();
 			Resourcesettings();
@@ -59,6 +60,27 @@
 			{
 				this.Close();
 			}
+			else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !IsEnterHandledByFocus())
+			{
+				// Marked handled so the key does not also reach the focused control.
+				e.Handled = true;
+				SubmitRole();
+			}
+		}
+
+		/// <summary>
+		/// Buttons act on Enter themselves and multi-line boxes need it for new lines, so the
+		/// window-level shortcut stays out of their way.
+		/// </summary>
+		private bool IsEnterHandledByFocus()
+		{
+			object focused = Keyboard.FocusedElement;
+			if (focused is System.Windows.Controls.Primitives.ButtonBase)
+			{
+				return true;
+			}
+			System.Windows.Controls.TextBox textBox = focused as System.Windows.Controls.TextBox;
+			return textBox != null && textBox.AcceptsReturn;
 		}
 
 		/// <summary>
@@ -160,6 +182,14 @@
 		/// Click event to add the new role
 		/// </summary>
 		private void addrole_Click(object sender, RoutedEventArgs e)
+		{
+			SubmitRole();
+		}
+
+		/// <summary>
+		/// Validates the inputs and hands the role to the callback; shared by the add button and the Enter key
+		/// </summary>
+		private void SubmitRole()
 		{
 			try
 			{
